Several usage events cannot say where the user started the action. Sign-up, log-in, upgrade, the two survey scores, switching a tool, splitting and extracting all reach analytics without a trigger, so a split begun from a side panel looks the same as one begun from a toolbar. Callers should be able to name the trigger for each of these eight events and have it arrive in custom_string2, the slot used for triggers elsewhere. It must be optional: calls that name no trigger keep compiling and keep sending exactly what they send today.

The eight factories I am concerned with are SignedUp, LoggedIn, Upgrade, NPSSent, CESSent, SwitchedTool, Split and Extract. None of them takes a trigger today, and none assigns custom_string2. The comment on NPSSent even says so outright: only the score is sent, and no tool or trigger is attached. Whoever reads the data can count splits or sign-ups but cannot tell which entry point leads to them.

The cause is only that the parameter is missing. A caller that knows the entry point has nowhere to put it, short of abusing another slot. Other parts of the program already work with triggers: the modal service passes one to Modal.Opened, and the merge view model hands "side-panel" to BatchMerged. So the notion is established, and these eight factories are simply out of step with it.

I choose custom_string2 because it is free in all eight and, as far as I know the conventions here, it is the slot that holds triggers in the other events. In LoggedIn, custom_string1 already carries the strategy, and in CESSent and SwitchedTool it carries the tool, so that slot is out. Putting the value in custom_string3 would mix it with error text in SignedUp. Using the same slot everywhere also lets a query group by trigger across event names without a special case for each.

The parameter has to be optional, because callers exist that know nothing of it. The NPS view model calls NPSSent(score), the CES view model passes a tool description and a score, and the extract view model passes two counts and a flag. All of those must still compile and produce the same event. A trailing parameter with a default does that with one method per event; a second overload for each would double eight factories for no gain.

Where the parameter sits matters more than it first appears. Putting the trigger ahead of the error would read more naturally, but the account view model calls SignedUp(true, e.Message). If the trigger came second, that call would still compile, and the exception message would silently land in custom_string2 while the error slot got its default. Placing the trigger last avoids that shift. I follow the same rule in LoggedIn, Split and Extract, so there is only one order to remember for those of the eight events with an error argument.

The default value is the other decision. The comment on SignedUp explains that the error defaults to an empty string and is therefore still sent under NullValueHandling.Ignore, as an empty value. If the trigger followed that pattern, every existing call would start sending an empty custom_string2, which changes the payload and makes "unknown" look like a real value. A default of null is what I want: the field is then left out under that same setting. This rests on custom_string2 being null when nobody assigns it, which is probably so for a plain string property but is worth checking in AnalyticsEvent.

Take a split into 4 documents of a 12-page file, not after every page: Split(4, 12, false). At present it gives custom_int1 4, custom_int2 12 and custom_int3 0, and nothing touches custom_string2. With the new signature the same call gives the same three numbers and a null custom_string2. Split(4, 12, false, trigger: "side-panel") does not compile now, since no such parameter exists; afterwards it gives those same numbers plus "side-panel" in custom_string2.

A failed sign-up shows the error side. SignedUp(true, "Email taken") sets custom_boolean1 to true and passes the text through GetTruncatedError into custom_string3, both now and afterwards. SignedUp(true, "Email taken", "toolbar") becomes possible and adds "toolbar" in custom_string2 without disturbing either of the others. The failure flag and the error keep their slots, so anything that reads them by event name is unaffected.

There is one trap for new callers. In LoggedIn the strategy, the error and the trigger are all strings, so a trigger passed positionally in third place would end up as the error. Named arguments avoid this, and I would expect a caller that has no error to write trigger: in any case. I store the trigger as given, with no cap and no check against a known list, because these values are short labels chosen by our own code rather than free text from an exception.

I leave signing out alone. The session service already passes LoggedOut a reason, cast from LogoutReason.Unauthorised, and a sign-out forced that way has no place in the interface that started it. I also do not make the parameter mandatory for the eight, since that would break the existing calls at once and force each view model to invent a label before anyone has thought about which ones are useful.

The comments need care alongside the code. The sentence on NPSSent that no trigger is attached becomes false and must be rewritten; it should still say that no tool is attached, because that remains true. The others gain a remark on the slot or on what happens when the trigger is omitted. For Split I want the reason for the trailing position written down, as somebody tidying the parameter order later could otherwise move it without seeing the consequence.

Tests should pin down two things for each of the eight factories: a call without a trigger leaves custom_string2 null, and a call with one puts exactly that text there while the other slots keep their values. For SignedUp I would add the two-argument positional call with an error and assert that the text is in custom_string3 and not in custom_string2, as that is the mistake a reordering would cause. The analytics only become richer once the view models start passing their triggers; that is separate work, and this makes it possible.

@@ -148,23 +148,32 @@
     {
         /// <summary>
         /// Error defaults to an empty string, not null, so with NullValueHandling.Ignore the field
-        /// is still sent, as an empty value.
-        /// </summary>
-        public static AnalyticsEvent SignedUp(bool isFailed = false, string error = "") =>
+        /// is still sent, as an empty value. The trigger defaults to null instead, so a call that
+        /// names none leaves custom_string2 unset.
+        /// </summary>
+        public static AnalyticsEvent SignedUp(bool isFailed = false,
+            string error = "",
+            string trigger = null) =>
             new("desktop.user.signed_up")
             {
+                custom_string2 = trigger,
                 custom_boolean1 = isFailed,
                 custom_string3 = GetTruncatedError(error)
             };
             
         /// <summary>
         /// The strategy goes in custom_string1. A failed login with a 50-char error message sends
-        /// only its first 32 chars in custom_string3.
-        /// </summary>
-        public static AnalyticsEvent LoggedIn(string strategy, bool isFailed = false, string error = "") =>
+        /// only its first 32 chars in custom_string3. The optional trigger goes in custom_string2,
+        /// apart from the strategy; pass it by name when there is no error to give.
+        /// </summary>
+        public static AnalyticsEvent LoggedIn(string strategy,
+            bool isFailed = false,
+            string error = "",
+            string trigger = null) =>
             new("desktop.user.logged_in")
             {
                 custom_string1 = strategy,
+                custom_string2 = trigger,
                 custom_boolean1 = isFailed,
                 custom_string3 = GetTruncatedError(error)
             };
@@ -180,11 +189,13 @@
 
         /// <summary>
         /// custom_boolean1 holds loggedIn here, although most other events use that slot for
-        /// isFailed. Readers of the data must therefore key on the event name.
-        /// </summary>
-        public static AnalyticsEvent Upgrade(bool loggedIn) =>
+        /// isFailed. Readers of the data must therefore key on the event name. The optional trigger
+        /// names the place the upgrade was started from and goes in custom_string2.
+        /// </summary>
+        public static AnalyticsEvent Upgrade(bool loggedIn, string trigger = null) =>
             new("desktop.user.upgrade")
             {
+                custom_string2 = trigger,
                 custom_boolean1 = loggedIn
             };
     }
@@ -229,22 +240,28 @@
     public static class Metrics
     {
         /// <summary>
-        /// Only the score is sent, and no tool or trigger is attached.
-        /// </summary>
-        public static AnalyticsEvent NPSSent(int score) =>
+        /// The score is sent without a tool. The optional trigger goes in custom_string2, which
+        /// stays unset when the caller names none.
+        /// </summary>
+        public static AnalyticsEvent NPSSent(int score, string trigger = null) =>
             new("desktop.metrics.nps_sent")
             {
+                custom_string2 = trigger,
                 custom_int1 = score
             };
             
         /// <summary>
         /// The tool goes in custom_string1 and the score in custom_int1, the same int slot NPSSent
-        /// uses.
-        /// </summary>
-        public static AnalyticsEvent CESSent(string tool, int score) =>
+        /// uses. The optional trigger goes in custom_string2, also as in NPSSent, so both surveys
+        /// can be grouped by it.
+        /// </summary>
+        public static AnalyticsEvent CESSent(string tool,
+            int score,
+            string trigger = null) =>
             new("desktop.metrics.ces_sent")
             {
                 custom_string1 = tool,
+                custom_string2 = trigger,
                 custom_int1 = score
             };
     }
@@ -339,11 +356,14 @@
 
         /// <summary>
         /// The tool name goes in custom_string1, the same slot Metrics.CESSent uses for its tool.
-        /// </summary>
-        public static AnalyticsEvent SwitchedTool(string tool) =>
+        /// The optional trigger tells how the user reached the tool and goes in custom_string2; it
+        /// stays unset when omitted.
+        /// </summary>
+        public static AnalyticsEvent SwitchedTool(string tool, string trigger = null) =>
             new("desktop.document.switched_tool")
             {
-                custom_string1 = tool
+                custom_string1 = tool,
+                custom_string2 = trigger
             };
     }
 
@@ -672,15 +692,18 @@
 
         /// <summary>
         /// The bool is sent as 1 or 0 in custom_int3 because custom_boolean1 already holds
-        /// isFailed.
+        /// isFailed. The optional trigger goes in custom_string2. It comes last, after the error,
+        /// so that calls passing their arguments by position keep their meaning.
         /// </summary>
         public static AnalyticsEvent Split(int newDocuments,
             int totalPages,
             bool isSplittedAfterEveryPage,
             bool isFailed = false,
-            string error = "") =>
+            string error = "",
+            string trigger = null) =>
             new("desktop.tool.split")
             {
+                custom_string2 = trigger,
                 custom_int1 = newDocuments,
                 custom_int2 = totalPages,
                 custom_int3 = isSplittedAfterEveryPage ? 1 : 0,
@@ -690,15 +713,18 @@
 
         /// <summary>
         /// The separate-files flag becomes 1 or 0 in custom_int3, as in Split, because
-        /// custom_boolean1 holds isFailed.
+        /// custom_boolean1 holds isFailed. The optional trigger comes last and goes in
+        /// custom_string2, also as in Split.
         /// </summary>
         public static AnalyticsEvent Extract(int selectedPages,
             int totalPages,
             bool isSeparateFiles,
             bool isFailed = false,
-            string error = "") =>
+            string error = "",
+            string trigger = null) =>
             new("desktop.tool.extract")
             {
+                custom_string2 = trigger,
                 custom_int1 = selectedPages,
                 custom_int2 = totalPages,
                 custom_int3 = isSeparateFiles ? 1 : 0,
